A populate handler can replace the data through SetData, but the replacement only reaches an IMultiSelectEditor. DisplayValue and DisplayValueValid keep describing the values that were read first, so an ordinary single-value control still shows the old value. The handler's only way out is to set Handled and fill the control itself.

Let a populate handler ask, explicitly, for the display value and its validity to follow the data it leaves behind, by the same rule as today: valid when all values are equal or there are none. Handlers that only call SetData must see no difference. Keep the documentation comments accurate.

SetData assigns this.data and does nothing else, and its comment says so: the replacement reaches only an IMultiSelectEditor, while DisplayValue and DisplayValueValid keep their original values. The provider reads these members separately. A multi-select editor gets its DisplayedValues from e.GetData(), whereas a single-value edit gets e.DisplayValue when e.DisplayValueValid is true, and null otherwise. The text path also depends on DisplayValueValid and DisplayValue. So whether a handler's replacement has any effect depends on the kind of control, although the handler does exactly the same thing in both cases.

A concrete case shows the gap. Suppose the values read are "A" and "B", so DisplayValueValid is false, and a handler normalises both by calling SetData with "X" and "X". Today GetData returns the two "X" values, but DisplayValueValid stays false and a single-value edit is given null. Once the handler also asks for the display value to be derived, DisplayValue is "X", DisplayValueValid is true, and the edit receives "X". In the other direction, if the values read are 3 and 3 and the handler replaces them with 3 and 4, the edit keeps showing 3 today. After the derivation the validity is false and DisplayValue is null.

The most obvious fix would be to recompute inside SetData. I reject that because the present comment promises the opposite, and an existing handler may rely on it, for instance by passing richer objects to a multi-select editor while the display value stays as it was. Such a handler would suddenly produce different text. A separate public method, UpdateDisplayValue, leaves SetData exactly as it is and makes the handler's intention visible at the call. A handler that never calls it gets what it gets now.

I also considered giving DisplayValue a setter, in the way a save handler can replace NewValue. However, DisplayValue only counts when DisplayValueValid is true, so a setter would have to change the flag silently or need a second setter beside it. The handler would then have to repeat the all-equal rule itself, and the pair could contradict the data. Deriving both from the current data keeps the three in agreement, and a handler that wants one particular value can supply an array with that single element.

The method starts from a null value and a true flag, which is already the right answer for an empty array, because DisplayValueValid is documented as true when nothing was read. SetData accepts a null array without complaint, so I treat null like an empty array instead of letting the new method fail on it. Otherwise the first element is the candidate, and the loop stops at the first element that differs from it. In that case the value goes back to null, so no arbitrary element is left in DisplayValue.

The comparison is object.Equals, which copes with null elements and compares by value where the type defines that. It is also strict about types: an int 1 and a long 1 count as different, and so do null and DBNull.Value. The provider probably compares the values it reads in the same way, but this still has to be checked, since a looser comparison there would make the two results disagree for mixed types. Because the method reads this.data when it is called, it also picks up elements that a handler has changed in place in the array from GetData.

Three comments need attention. The SetData summary has to say that the display members keep their values until the new method is called. The DisplayValueValid summary speaks only of read values, which is no longer the whole truth after a derivation. The header at the top lists what a handler can leave for the provider to use, and the display value now belongs in that list. No constructor or existing signature changes, so the provider's construction of BeforePopulateEventArgs and its reads stay valid.

Tests should pin down that SetData alone leaves DisplayValue and DisplayValueValid untouched. For the new method they should cover equal values, differing values, a single element, an empty array, a null array, and arrays containing null, such as two nulls (valid, null) and null followed by "X" (not valid). One more test should change an element in place through GetData and then call the method.

@@ -1,7 +1,7 @@
 /*
  * Event arguments for the provider's per-control populate and save hooks and for its change
- * notifications. Populate and save handlers can set Handled to take over the step, and the data or
- * new value they leave in the arguments is what the provider then uses.
+ * notifications. Populate and save handlers can set Handled to take over the step, and the data,
+ * display value or new value they leave in the arguments is what the provider then uses.
  */
 namespace ElteLix.Administrator {
     using System;
@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// The replacement reaches only an IMultiSelectEditor; DisplayValue and DisplayValueValid
-        /// keep their original values.
+        /// On its own the replacement reaches only an IMultiSelectEditor; DisplayValue and
+        /// DisplayValueValid keep their values until UpdateDisplayValue is called.
         /// </summary>
         public void SetData(object[] newData) {
             this.data = newData;
@@ -71,7 +71,8 @@
         }
 
         /// <summary>
-        /// True when all read values are equal, including when none were read.
+        /// True when all read values are equal, including when none were read. After a call to
+        /// UpdateDisplayValue the same rule applies to the data the handler has left instead.
         /// </summary>
         public bool DisplayValueValid {
             get {
@@ -83,6 +84,28 @@
             get {
                 return this.multiSelect;
             }
+        }
+
+        /// <summary>
+        /// Derives DisplayValue and DisplayValueValid from the current data, so that data changed
+        /// by a handler also reaches controls that show a single value. DisplayValue becomes null
+        /// when the values differ or when there are none.
+        /// </summary>
+        public void UpdateDisplayValue() {
+            object value = null;
+            bool valid = true;
+            if ((this.data != null) && (this.data.Length > 0)) {
+                value = this.data[0];
+                for (int i = 1; i < this.data.Length; i++) {
+                    if (!object.Equals(value, this.data[i])) {
+                        value = null;
+                        valid = false;
+                        break;
+                    }
+                }
+            }
+            this.displayValue = value;
+            this.displayValueValid = valid;
         }
     }
 
